The work position report that users normally get always covers every position their row rights allow. Only the separate per-row build pays attention to a scope chosen in the arguments; the batch build ignores it. Someone interested in one centre, division or group has to pick those rows out by hand.

Let the normal report be narrowed to a single centre ("stred"), division ("divize") or group ("skup"), both through the report arguments and directly from a data source. Row rights must keep applying in every scope. With no scope, "vse" or an unknown value, the report stays as it is today.

The class description states the gap plainly: the batch build removes rows only because of row rights, while DataBind_smazat is the one that filters positions by a scope chosen in the arguments. The option block at the top of DataBind agrees with that. Under the "hodnoty volby" comment it reads a single choice, OAB1, and never looks at OAS0. A caller who sets a scope and goes through the batch build therefore gets every position the rights allow, without any sign that the choice was dropped.

I want the batch build to honour the scope, not to send people to the per-row one. By its own description the batch build loads attributes together, which is presumably why it is the one in use. Bringing the filter to it keeps that benefit, and I leave DataBind_smazat alone, because it is a separate build and something derived from this class may still reach it.

The natural place for the filter is the loop that already removes rows after the attributes are filled. At that point it reads the centre code from the "str" column and asks rp.Stredisko about it, so the row carries what a centre scope needs. The division and group numbers sit in the "cis_divize" and "skup_str" columns, which are filled from the centre list before this loop. I only have to add a second question for rows that pass the rights check.

The other option is to put the scope into the main SQL query as another condition. The centre of a position reaches the table as an attribute, not as something that query returns, so a join would have to repeat the attribute rules in SQL. A query per row against the centre table would work too, but it brings back one round trip per position. Comparing values already in memory is cheaper and keeps the filter consistent with the columns the user sees.

Rights come first and are never relaxed. The present condition drops a row when its centre is empty or when rp.Stredisko rejects it. I turn that into a positive flag, ponechat, which is true only for a non-empty centre the rights accept, and the scope can then only turn it to false. No scope value, "vse" included, can bring back a row that the rights reject. In this build "vse" means everything the user may see, not everything there is.

Take three rows with centres "100", "200" and "300", where the first belongs to division 1, the second to division 2 and the third has no division, and the rights accept all three. With OAS0 set to "divize" and Divize set to 2, the present condition is false for each row, so all three stay. Under the new code the flag starts true for each, then the division comparison is false for 1, true for 2 and false for the missing value. Only the row for "200" is left.

Now suppose the rights reject "300" and the caller asks for scope "stred" with centre "300". Today that row is removed and "100" and "200" remain, which is the opposite of what was asked for. With the new code "300" still goes because of the rights, and the other two go because their centre differs from the requested one. The result is empty, which is the honest answer for a centre the user may not see.

The missing number needs care. In C#, comparing two nullable integers that are both null gives true, so a plain comparison of the column with the requested number would let a "divize" scope without a number select exactly the rows that have no division. I avoid that by returning false when no number was given and requiring the column to hold a value as well. A numeric scope with nothing to compare against then matches nothing.

The type of Divize on the arguments is something I can only infer; it is probably an integer, perhaps a nullable one. Reading it into an int? works for both, and assigning it only when the caller supplied a number works for both too. If it turns out to be a plain integer, an omitted number arrives as its default of 0 and would be compared as 0. That is worth checking, though it matters only if some division or group really has that number.

Group scope takes its number from Divize as well. That looks odd, but I find it better than inventing a new property on the shared arguments class, which is outside what this report should touch. From the data source side the oddity disappears, since the new Retrieve overload simply takes cislo and describes it as the division or group number. Its other parameters are the workload choice, rozsah and str, and it uses today's date as the key date.

Unknown scopes deserve a decision. I let a null, empty, "vse" or unrecognised value mean no narrowing, so callers who leave OAS0 unset, or who happen to carry some other text in it, keep the rows they get now. Throwing on an unknown value would be stricter, but it could break a page that works today. The switch handles null without a special case, because a null string falls through to the default branch.

One visible difference remains, and it is intended: a caller who already passes "stred", "divize" or "skup" in the arguments and until now received the full list will receive the narrower one. That is the whole point of the request. The centre comparison is an exact string match, so codes that differ in case or padding do not match. Row order is unaffected, because the loop only removes rows and steps the index back after each removal, as it does now.

The scope also has to be applied before the name passes for groups, divisions and categories. Staying in the removal loop achieves that, so those passes only deal with numbers that are still in the table. Two comments would become untrue if I left them: the class description, which ties scope to DataBind_smazat alone, and the closing remark that rows are removed only for rights. Both get brought in line, along with the Czech comment above the loop.

A test should build a small set of positions across two divisions that share one group, plus one position whose centre has no division. It should pin that no scope, "vse" and an unknown word give identical rows, that each of the three scopes keeps only its own rows, and that a rejected centre never appears even when asked for by name. I would also cover a nullable missing number directly against the comparison helper, since that is the case most likely to be broken by a later simplification.

@@ -4,9 +4,10 @@
  * row. DataBind fills the inherited Table in stages. One SQL query adds a row per position with
  * its systemisation flag and occupancy. A batch attribute load then fills the remaining attributes
  * and the required and free counts, and rows whose centre the user's row rights reject are
- * removed. Three lookup passes write names for the distinct group, division and category numbers
- * left. DataBind_smazat is a separate per-row build that filters positions by a scope chosen in
- * the arguments.
+ * removed, together with rows outside the scope (centre, division or group) chosen in the
+ * arguments. Three lookup passes write names for the distinct group, division and category numbers
+ * left. DataBind_smazat is a separate per-row build that filters positions by the same kinds of
+ * scope with its own queries.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,29 @@
             return Retrieve(args);
         }
 
+        /// <summary>
+        /// Entry point that uses today's date as the key date and narrows the report to one part
+        /// of the organisation. Row rights apply in every scope.
+        /// </summary>
+        /// <param name="pouzit_uvazky">true sums contracted workload, false counts contracts</param>
+        /// <param name="rozsah">"stred", "divize" or "skup"; any other value, "vse" and null
+        /// included, does not narrow the report</param>
+        /// <param name="str">centre code, used only by the "stred" scope</param>
+        /// <param name="cislo">division number for "divize", group number for "skup"</param>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public DataTable Retrieve(bool pouzit_uvazky, string rozsah, string str, int? cislo)
+        {
+            RetrieveArgs args = new RetrieveArgs();
+            args.DatumOd = DateTime.Now.Date;
+            args.OAB1 = pouzit_uvazky;
+            args.OAS0 = rozsah;
+            args.PracStr = str;
+            // Divize carries the number for both the division and the group scope.
+            if (cislo.HasValue)
+                args.Divize = cislo.Value;
+            return Retrieve(args);
+        }
+
         protected override DataTable DataBind(RetrieveArgs args)
         {
             // The key date drives every validity test in the query and the centre list.
@@ -48,6 +72,11 @@
             decimal pozadovano = 0, obsazeno = 0, volnych = 0;
             //hodnoty volby:
             bool pouzit_uvazky = args.OAB1;
+            // Scope of the report; the centre code serves "stred", the number serves "divize" and
+            // "skup".
+            string rozsah = args.OAS0;
+            string rozsah_str = args.PracStr;
+            int? rozsah_cislo = args.Divize;
 
             CisStredisko cstr = new CisStredisko();
             // Loaded once for the key date and searched in memory for each row below, rather than
@@ -178,13 +207,20 @@
                 }
             }
 
-            //smazání pracovních míst které nejsou v pravu
+            //smazání pracovních míst které nejsou v pravu nebo ve zvoleném rozsahu
             for (int i = 0; i < Table.Rows.Count; i++)
             {
                 // Rows with no centre are dropped, as well as rows the user's row rights do not
                 // allow.
-                string strRadku = Table.Rows[i]["str"].SafeString();
-                if (string.IsNullOrEmpty(strRadku) || !rp.Stredisko(strRadku))
+                DataRow radek = Table.Rows[i];
+                string strRadku = radek["str"].SafeString();
+                bool ponechat = !string.IsNullOrEmpty(strRadku) && rp.Stredisko(strRadku);
+
+                // The scope can only narrow what the rights allow, never bring a row back.
+                if (ponechat)
+                    ponechat = JeVRozsahu(radek, rozsah, rozsah_str, rozsah_cislo);
+
+                if (!ponechat)
                 {
                     // After RemoveAt the next row shifts into index i, so stepping back keeps it
                     // from being skipped.
@@ -230,7 +266,8 @@
                     row["prac_kateg_nazev"] = vs + " " + nazev;
             }
 
-            // Rows keep the position-number order from the query, minus those removed for rights.
+            // Rows keep the position-number order from the query, minus those removed for rights
+            // or for lying outside the scope.
             return Table;
         }
 
@@ -351,6 +388,39 @@
         }
 
         /// <summary>
+        /// Tells whether a filled row belongs to the chosen scope. It compares the centre, division
+        /// and group already stored in the row, so no further query is needed.
+        /// </summary>
+        private static bool JeVRozsahu(DataRow row, string rozsah, string str, int? cislo)
+        {
+            switch (rozsah)
+            {
+                case "stred":
+                    return row.Field<string>("str") == str;
+                case "divize":
+                    return MaCislo(row, "cis_divize", cislo);
+                case "skup":
+                    return MaCislo(row, "skup_str", cislo);
+                default:
+                    // null, "vse" and unknown values do not narrow the report.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares a number column of the row with the requested number. A missing number on
+        /// either side is no match; comparing two nulls directly would give true.
+        /// </summary>
+        private static bool MaCislo(DataRow row, string sloupec, int? cislo)
+        {
+            if (!cislo.HasValue)
+                return false;
+
+            int? hodnota = row.Field<int?>(sloupec);
+            return hodnota.HasValue && hodnota.Value == cislo.Value;
+        }
+
+        /// <summary>
         /// Column set used by both builds; three-argument entries carry a display caption and
         /// two-argument ones do not. id_mista must stay Int32 and prac_kateg Int16 to match the
         /// Field calls in DataBind.
